The age tests can pass when the behaviour they name is broken. The start-button test checks that the age is 1 without first moving it away from 1, so a start that resets nothing still passes. It never checks the money. The ageing test looks only once, just after ten seconds. An age that rises too early, or rises once and then stops, still passes. Both tests should catch these faults.

StartButtonLoadsTheGame loads "Start", presses the start button, runs two frames and asserts that Uitime.PlayerTime is 1. That value is static and shared across tests. Most earlier tests call Play, which starts the age at 1, so the test usually begins with the age already at 1. It therefore proves nothing about a reset. PlayAgainStartsANewLife avoids this: it sets money to 5000 and age to 40 before pressing restart, then checks both. The start test also never checks money, even though a new life in "01" resets it to 0, as MoneyStartsAtZeroAndShows shows. I give the start test the same set-up as the restart test, leftover values of 5000 and 40, and assert money 0 as well as age 1.

AgeGoesUpEveryTenSeconds calls Play, which runs one frame, then Run(10.1f), which is 505 frames. That makes 506 frames of 0.02 s, or 10.12 s. It then asserts age 2 and the label "当前岁数：2". Under the present lines, an age that reaches 2 on the first frame passes. So does one that rises once and then never again, such as a one-shot timer or a counter that is never rewound. Neither fits "every ten seconds". I split the run into two parts. Run(9.9f) brings the clock to 9.92 s, where the age must still be 1 and the label must read "当前岁数：1". Run(0.2f) then reaches 10.12 s, the same moment the current check uses, and the age-2 assertions stay exactly as they are. A further Run(10f) reaches 20.12 s, where the age must be 3 with its label. That second reading sits well clear of both 20 s and 30 s, so a small drift in float time does not matter.

Making the test longer has a cost. Twenty seconds of play lets the world bring coins and illnesses, and an illness could end the life and load QuitScene partway through. TheWorldComesAlongAndMovesLeft and HealthStopsAtAHundredAndEndsAtZero already handle this by removing the GameOver object after Play. I use the same line here so the scene stays "01" and the age labels stay on screen. Ageing probably does not depend on the player being alive, so this changes nothing the test means to check.

An alternative was to leave the ageing test alone and add a second test for the later tick. That would repeat the set-up and still leave the early-tick gap, so one stretched timeline is clearer. I check the label at age 1 on the assumption that the age text refreshes every frame, as the money text probably does in MoneyStartsAtZeroAndShows.

Some example values. Suppose the start button loads "01" but never touches the age, and the previous test left it at 1. Today that passes. With the age set to 40 first, the assertion sees 40 and fails. Suppose a timer adds one year at 10 s and then stops. Today it passes at 10.12 s. With the new lines it shows 2 at 20.12 s where 3 is expected, and fails. No existing assertion is dropped or weakened.

@@ -43,9 +43,13 @@
     public void StartButtonLoadsTheGame()
     {
         Screens.Load("Start");
+        // Left over from an earlier life, so the reset to a new one can be seen.
+        UiMoney.PlayerMoney = 5000;
+        Uitime.PlayerTime = 40;
         Screens.Buttons["start"]();
         Run(0.04f);
         Assert.Equal("01", Screens.Current);
+        Assert.Equal(0, UiMoney.PlayerMoney);
         Assert.Equal(1, Uitime.PlayerTime);
     }
 
@@ -77,9 +81,19 @@
     public void AgeGoesUpEveryTenSeconds()
     {
         Play();
-        Run(10.1f);
+        // The world keeps coming for the 20 s below, so the life must not end in between.
+        Engine.Objects.Remove(All<GameOver>()[0].gameObject);
+        // Play has run 0.02 s. At 9.92 s the age is still 1, and at 10.12 s it is 2.
+        Run(9.9f);
+        Assert.Equal(1, Uitime.PlayerTime);
+        Assert.Contains("当前岁数：1", All<Text>().Select(t => t.text));
+        Run(0.2f);
         Assert.Equal(2, Uitime.PlayerTime);
         Assert.Contains("当前岁数：2", All<Text>().Select(t => t.text));
+        // A second ten seconds, to 20.12 s, must bring exactly one more year.
+        Run(10f);
+        Assert.Equal(3, Uitime.PlayerTime);
+        Assert.Contains("当前岁数：3", All<Text>().Select(t => t.text));
     }
 
     [Fact]
